When the event treasure box reply cannot be read to the end, the player's data is left half updated. Obtained item counts are added to the user's stock while the reply is still being read, before the MC figures are reached, so a failure partway leaves some items credited against old balances. The stock and both MC balances should change only after the whole reply has been read. If reading fails, they should stay as they were, and the treasure and obtained item lists should be empty rather than partly filled. Complete and common-only replies must give the same results as today.

AnalyzeResult currently does two jobs in a single pass. It decodes the reply, and while doing so it changes the player's state. The user object is fetched from Database.Instance before the first array is read, and inside the loop over obtained items each decoded entry is handed straight to user.AddOwnDataQuantity. The MC balances are written at the very end, after the figures have been taken from the reply.

That ordering is the cause of the problem. Between the first AddOwnDataQuantity call and the assignment to user.freeMC there are still reads to do: the remaining obtained entries and then the box figures. If any of those reads throws, the method leaves with the stock already raised and the balances untouched. Nothing in the method puts the stock back.

I cannot say from these lines alone which malformed replies make the helpers throw. GetElementValue&lt;long&gt; probably fails when an element has an unexpected type, and GetArrayElement probably does when an entry is not an array. The exact conditions still have to be checked in the base classes. The argument does not depend on them, though: applying changes while input is still being decoded is fragile whichever read turns out to fail.

A concrete reply shows it. Say the user holds payMC 500 and freeMC 20, and the reply lists two obtained entries, item 101 with quantity 2 and item 102 whose quantity cannot be read, followed by figures that include balances of 300 and 50. Under the present lines the first entry is decoded, appended to retGetItemList and added to the stock, so item 101 goes up by 2. The second entry then throws. The user ends with two more of item 101 and balances still at 500 and 20, and retGetItemList holds one entry of two.

With the reading separated from the applying, the same reply leaves the user exactly as before: no change to item 101, payMC 500, freeMC 20. Both result lists are the empty ones created at the top of the method. If the second entry is readable with quantity 1, the outcome equals today's: item 101 rises by 2, item 102 by 1, and the balances become 300 and 50.

The shape I want is a short AnalyzeResult that names the stages. It calls ReadTreasureItemList, then ReadGetItemList, then ReadBoxInfo, and only afterwards assigns the two lists and calls ApplyToUserData. The order of the three read calls matters, because NextResultArray and NextResultValue each take the next part of the reply. It is the same order the single pass follows, so the expected layout of the reply does not move, and a comment above the calls says so.

A smaller alternative would be to leave the loops where they are and run a second loop over retGetItemList just before the balances are written. That would protect the stock, but the public lists would still be filled entry by entry, and a failed analysis would leave an obtained item list naming items the user never received. It would also keep decoding and applying in one long body, where a later addition could easily mix them again.

Another option is to catch the failure and subtract what was already added. I reject that because it needs a record of what was applied, it passes negative quantities to AddOwnDataQuantity, whose handling of them I would have to check, and it invites a decision about swallowing the exception. Postponing the writes needs none of this. Whatever exception a read raises today still leaves the method in the same way, and no new error handling is introduced.

The two list readers build local lists and return them. The empty lists assigned before the onlyCommonResponse check stay, since they are what makes the properties non-null on a common-only reply. They now serve a second purpose as the value seen after a failed read, so the comment there has to mention it. The common-only path still returns true before anything is read or applied.

The box figures are treated differently on purpose. ReadBoxInfo continues to write them directly into retCostMC, retPayMC, retFreeMC and the rest. They are properties of this request object, not player state, and they are read last, so staging them as well would need a holder for every number with little gain. The consequence is that a failure among the figures can leave some of those properties set while the lists are empty. The user's balances are still safe, because they are copied from retPayMC and retFreeMC only in ApplyToUserData.

There is a limit I should be honest about. NextResultValue is given a default of zero, so a figure that is simply absent probably reads as 0 without throwing. In that case the reply counts as read to the end and a zero balance would be applied, as happens today. Telling an absent balance from a genuine zero is a question about the reply format, and I leave it alone. Likewise, if AddOwnDataQuantity itself failed halfway through its loop, the earlier entries would remain applied; the guarantee covers reading, not the user data's own methods.

Inside ApplyToUserData I keep one AddOwnDataQuantity call per entry, in reply order, followed by payMC and freeMC. Merging entries with the same item ID would look tidy, but the existing comment states that an item listed twice is added twice, and the method may do more than add a number. So a reply listing item 101 with quantity 2 and again with quantity 3 still produces two calls and a total of 5. The user object is now fetched at this point, since nothing earlier needs it.

For callers, a successful request looks the same. One treasure window keeps its latest request object and reads retChanceCostMC from it to show the retry cost; that figure is still read last, from the same position. The new methods are private, so the public surface does not grow. The comments that describe user data being updated along the way would become false, so the overview at the top and the summary on AnalyzeResult have to describe the new order.

Tests should pin three cases. A complete reply with a repeated item must give the same stock, balances and lists as before. A reply whose second obtained entry is unreadable must leave stock and balances untouched, with both lists empty and the exception still leaving the method. A common-only reply must return true with empty lists and no change to the user. A fourth, failing in the first array, would confirm that retTreasureItemList is not left partly filled either.

@@ -2,9 +2,10 @@
  * Sends the event treasure box request with an event ID, a box ID and a retry flag, then parses
  * the reply into the treasure and obtained item lists and the MC figures declared on
  * NetGetTreasure. AnalyzeResult walks the reply in a fixed order: first the box contents, then the
- * obtained items, then seven numbers. Along the way it adds the obtained item counts to the user
- * data from Database.Instance and replaces both MC balances there. IsExceptionFail singles out
- * three return codes before deferring to the base.
+ * obtained items, then seven numbers. Only when all of that has been read does it add the obtained
+ * item counts to the user data from Database.Instance and replace both MC balances there, so a
+ * reply that breaks off partway leaves the user data alone. IsExceptionFail singles out three
+ * return codes before deferring to the base.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -68,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// 結果解析を行い、Databaseに反映する.
+		/// 結果を最後まで解析してから、Databaseに反映する.
 		/// </summary>
 		/// <returns><c>true</c>, success</returns>
 		protected override bool AnalyzeResult()
@@ -76,7 +77,8 @@
 			base.AnalyzeResult();
 
 			// Both lists are created before the common-only check, so after analysis they are
-			// empty rather than null on a common-only response.
+			// empty rather than null on a common-only response. They also stay empty when the
+			// rest of the reply cannot be read to the end.
 			retTreasureItemList = new List<NetTreasureItemData>();
 			retGetItemList = new List<NetGetItemData>();
 
@@ -84,8 +86,27 @@
 				return true;
 			}
 
-			UserData user = Database.Instance.user;
-			// トレジャーアイテムリスト
+			// Each call takes the next part of the reply, so these three must stay in this order.
+			List<NetTreasureItemData> treasureItemList = ReadTreasureItemList();
+			List<NetGetItemData> getItemList = ReadGetItemList();
+			ReadBoxInfo();
+
+			// Reached only when the whole reply has been read. Nothing above this point touches
+			// the user data.
+			retTreasureItemList = treasureItemList;
+			retGetItemList = getItemList;
+			ApplyToUserData();
+
+			return true;
+		}
+
+		/// <summary>
+		/// トレジャーアイテムリストを読み取る.
+		/// </summary>
+		/// <returns>トレジャーアイテムリスト.</returns>
+		private List<NetTreasureItemData> ReadTreasureItemList()
+		{
+			List<NetTreasureItemData> treasureItemList = new List<NetTreasureItemData>();
 			Dictionary<object, object> treasureData = NextResultArray();
 			for ( int idx = 0; idx < treasureData.Count; ++idx )
 			{
@@ -100,26 +121,40 @@
 				// isGet false.
 				tempTreasureItem.isGet     = 0 < GetElementValue<long>( element, 2 );
 				tempTreasureItem.panelType = ( int )GetElementValue<long>( element, 3 );
-				retTreasureItemList.Add( tempTreasureItem );
-			}
-
-			// 手に入れたアイテムリスト
-			Dictionary<object, object> getItemList = NextResultArray();
-			for ( int idx = 0; idx < getItemList.Count; ++idx )
-			{
-				Dictionary<object, object> element = GetArrayElement( getItemList, idx );
+				treasureItemList.Add( tempTreasureItem );
+			}
+
+			return treasureItemList;
+		}
+
+		/// <summary>
+		/// 手に入れたアイテムリストを読み取る. ユーザーデータには反映しない.
+		/// </summary>
+		/// <returns>手に入れたアイテムリスト.</returns>
+		private List<NetGetItemData> ReadGetItemList()
+		{
+			List<NetGetItemData> getItemList = new List<NetGetItemData>();
+			Dictionary<object, object> getItemData = NextResultArray();
+			for ( int idx = 0; idx < getItemData.Count; ++idx )
+			{
+				Dictionary<object, object> element = GetArrayElement( getItemData, idx );
 
 				NetGetItemData tempGetItem = new NetGetItemData();
 				tempGetItem.itemID   = ( int )GetElementValue<long>( element, 0 );
 				tempGetItem.quantity = ( int )GetElementValue<long>( element, 1 );
-				retGetItemList.Add( tempGetItem );
-
-				// Quantities are added once per entry, so an item listed twice is added to the
-				// user's stock twice.
-				user.AddOwnDataQuantity( tempGetItem.itemID, tempGetItem.quantity );
-			}
-
-			// 宝箱情報
+				getItemList.Add( tempGetItem );
+			}
+
+			return getItemList;
+		}
+
+		/// <summary>
+		/// 宝箱情報を読み取る.
+		/// </summary>
+		private void ReadBoxInfo()
+		{
+			// The figures go straight into the result properties; the balances among them reach
+			// the user data only in ApplyToUserData.
 			retCostMC       = ( int )NextResultValue<long>( (long)0 );
 			retPayMC        = ( int )NextResultValue<long>( (long)0 );
 			retFreeMC       = ( int )NextResultValue<long>( (long)0 );
@@ -131,14 +166,27 @@
 			// Read last, after the complete-cost value, so it depends on the server appending it
 			// at the end of the reply.
 			retChanceCostMC = ( int )NextResultValue<long>( (long)0 );
+		}
+
+		/// <summary>
+		/// 読み取り済みの結果をユーザーデータに反映する.
+		/// </summary>
+		private void ApplyToUserData()
+		{
+			UserData user = Database.Instance.user;
+
+			// Quantities are added once per entry, so an item listed twice is added to the
+			// user's stock twice.
+			foreach ( NetGetItemData getItem in retGetItemList )
+			{
+				user.AddOwnDataQuantity( getItem.itemID, getItem.quantity );
+			}
 
 			// 所持MC
 			user.payMC  = retPayMC;
 			// The MC balances from the reply replace the user's stored ones rather than being
 			// combined with them.
 			user.freeMC = retFreeMC;
-
-			return true;
 		}
 
 		/// <summary>
